When the usage page is filled again with a fresh summary, the metered data and international cards can keep showing old usage. The bar redraws only if its background changes size. Later resizes replay earlier ratios as well as the current one. A low-balance warning, once shown, never goes away, on the minutes card either. Over-use also asks for a bar wider than its background, or a negative width.

On iOS each bar should show only the latest figures, promptly, and stay within its background. On every card, a warning should disappear once usage is below the warning level. Message texts and thresholds stay as they are.

The metered branches of both cards work the same way today. They compute a ratio, then attach an async lambda to the SizeChanged event of the bar's background. The lambda captures that ratio, resets the bar to zero, doubles its width every 2 ms up to the target, snaps to the target, and calls setErrorfields. That works for one fill of a page that has not been laid out yet. It goes wrong as soon as the same page instance is filled a second time.

There are two causes. First, nothing ever unsubscribes, so each fill adds another handler with its own frozen ratio. Second, the only trigger for drawing is SizeChanged. If new figures arrive after layout and the background keeps its width, no handler runs and the bar stays at the old length. The text may already show the new amounts while the bar contradicts them.

setErrorfields makes this worse. At 1 or more it turns the label red, from 0.8 it turns it orange, and in both cases it sets IsVisible to true. Below 0.8 it does nothing, so a warning that has appeared has no way to disappear. A customer who adds data still reads that less than 20% remains.

Take a data card with a background 300 wide, 1740.8 MB used and 2048 MB available. The ratio is 0.85, the bar ends at 255 and the label is orange. Then the allowance grows to 4096 MB, so the ratio is 0.425. With the present lines and no size change, the bar stays at 255 and the warning stays. If the background later grows to 400, both handlers run, one aiming for 340 and the other for 170, and their width writes interleave. The first also calls setErrorfields with 0.85 again, so the orange message is set once more even if something else had hidden it.

With the new lines, the second fill hides the warning straight away and posts a redraw. At width 300 the bar starts at 2.55 and settles at 127.5. When the background grows to 400 there is one handler, it reads 0.425, and the bar settles at 170 with no warning. That is the behaviour I want: the state belongs to the card, not to whichever closure happens to run.

So I keep one small record per card, MeteredBar, looked up by the type code that setErrorfields already uses: 0 for data and 3 for international. ShowMeteredBar creates the record and subscribes once, then overwrites the figures on every fill. The handler receives the record rather than a number, so it can only see the latest values. The alternative is to keep the four lambdas and unsubscribe the previous one each time. That needs a stored delegate per card and still leaves four copies of the same animation to keep in step, so I prefer one drawing method.

Overlapping runs need care even with a single handler. The loop awaits between steps, so a second size change can begin while the first run is still growing the bar towards the old width. Each run therefore takes a number, and after every delay it checks that it is still the newest. An outdated run returns without snapping the width and without calling setErrorfields. The animation itself keeps its shape: a fiftieth of the target, doubling, 2 ms between steps, then the exact target.

For the immediate redraw I post the draw with Device.BeginInvokeOnMainThread instead of calling it directly. Today the drawing happens inside a layout event, and I do not want to depend on which thread delivers the summary. If the background has no width yet, the draw returns and the first real size change does the work, as now. If both the posted draw and the size change run, the run number lets the later one win.

The bar length also needs a bound. With 1536 MB used of 1024 MB, the ratio is 1.5 and the present lines request 450 on a 300-wide background. With some usage and nothing available, the data ratio is positive infinity and so is the requested width. On the international card, 12 used of 10 gives a remaining ratio of -0.2, and the bar is asked for a width of -60. I limit the filled part to the range 0 to 1, so these become 300, 300 and 0.

The warning must not use the limited value by accident, so the used share travels separately. For data it is the same ratio before limiting, so 1.5 and infinity still reach the red branch. For international it is one minus the remaining ratio, so -0.2 gives 1.2, which is also red. Keeping two numbers in the record is clearer than recomputing one from the other, because the two cards fill their bars in opposite directions.

A refresh may also move a card out of the metered case altogether, and then no new ratio arrives to replace the old one. To cover this, each language branch begins with ForgetMeteredBar, which marks the record inactive, stops a running animation and hides the old warning. It does nothing when no bar has been registered, so a first fill behaves as before, and so does Android, where these bars are never drawn. I put it inside the language branches and not at the top of the methods, so that a code other than the two handled ones does not touch the card.

The zero-over-zero data case needs its own handling. Today it calls setErrorfields with 0 and returns, which leaves an earlier bar at its old length. I send it through ShowMeteredBar with 0 for both figures, so the bar empties and no warning shows. On a first fill this means the bar gets an explicit width of zero, which fits a card with no data. The division is still skipped, so no NaN reaches the width.

In setErrorfields the new last branch hides the label below 0.8, but only when a label was found. The label can be null for a type code or culture the method does not know, and today such a call is harmless below 0.8; it has to stay harmless. The page also calls setErrorfields with code 1 for minutes, so a stale minutes warning now disappears too. The label probably starts out hidden in the markup, since the code sets IsVisible when it has something to say, but that is worth checking on a device. The bar colour is now asked for once per fill instead of on every size change, and the trace lines for the ratio and width share one wording for both cards.

A test should fill a laid-out page twice, with 0.85 and then 0.425, and check that the bar is 127.5 at width 300 and the label is hidden. It should then resize to 400 and expect 170 with the label still hidden. Further cases are a used ratio of 1.5, which expects a full bar and the red message, an international balance of -2 out of 10, which expects an empty bar and the red message, and zero over zero after a metered fill, which expects an empty bar. A size change in the middle of an animation should leave only the newer target.

@@ -4,9 +4,10 @@
  * takes its card entry from CellstackLayoutList and sorts the summary into a case such as no plan,
  * unlimited or metered, returning once that case is handled. Unlimited cards drop their progress,
  * button and message rows from the card's grid inside a SizeChanged handler. On iOS, metered cards
- * draw their bar in a SizeChanged handler, because only then is the background width known. After
- * the bar is drawn, the handler passes the used fraction to setErrorfields, which shows an orange
- * warning from 0.8 and a red message from 1.
+ * draw their bar through ShowMeteredBar, which keeps only the latest figures of each card and draws
+ * them at once and again whenever the background changes size. After the bar is drawn, the used
+ * fraction goes to setErrorfields, which shows an orange warning from 0.8, a red message from 1 and
+ * hides the message below that.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,107 @@
   {
 
     #region Set Dynamic View Methods
+
+    /// <summary>
+    /// The bar of one metered card with the figures of its latest fill. Filled is the part of the
+    /// background that the bar covers, from 0 to 1. Used is the share passed to setErrorfields and
+    /// may be more than 1.
+    /// </summary>
+    private class MeteredBar
+    {
+      public int TypeCode;
+      public VisualElement Bar;
+      public VisualElement Background;
+      public Color BarColor;
+      public double Filled;
+      public double Used;
+      public bool Active;
+      public int Run;
+    }
+
+    // Keyed by the type codes of setErrorfields.
+    private readonly Dictionary<int, MeteredBar> _meteredBars = new Dictionary<int, MeteredBar>();
+
+    /// <summary>
+    /// Stores the latest figures of a metered card and draws them. The size handler is attached
+    /// only on the first call for a card, and it always reads the stored figures.
+    /// </summary>
+    private void ShowMeteredBar(int _typeCode, VisualElement _bar, VisualElement _background, Color _barColor, double _filled, double _used)
+    {
+      MeteredBar _meteredBar;
+      if (!_meteredBars.TryGetValue(_typeCode, out _meteredBar))
+      {
+        _meteredBar = new MeteredBar { TypeCode = _typeCode, Bar = _bar, Background = _background };
+        _meteredBars[_typeCode] = _meteredBar;
+        _background.SizeChanged += (sender, args) => DrawMeteredBar(_meteredBar);
+      }
+
+      // Over-use must not push the bar past its background or below zero width.
+      _meteredBar.Filled = Math.Max(0, Math.Min(1, _filled));
+      _meteredBar.Used = _used;
+      _meteredBar.BarColor = _barColor;
+      _meteredBar.Active = true;
+
+      // A refill may not change any size, so the bar is also drawn without waiting for layout.
+      Device.BeginInvokeOnMainThread(() => DrawMeteredBar(_meteredBar));
+    }
+
+    /// <summary>
+    /// Drops the figures of an earlier fill: a running animation stops, later size changes draw
+    /// nothing and the old warning is hidden. Does nothing for a card that never had a bar.
+    /// </summary>
+    private void ForgetMeteredBar(int _typeCode)
+    {
+      MeteredBar _meteredBar;
+      if (_meteredBars.TryGetValue(_typeCode, out _meteredBar))
+      {
+        _meteredBar.Active = false;
+        _meteredBar.Run++;
+        setErrorfields(_typeCode, 0);
+      }
+    }
+
+    /// <summary>
+    /// Grows the bar from zero to its target width and then updates the warning. A newer run ends
+    /// an older one that is still waiting.
+    /// </summary>
+    private async void DrawMeteredBar(MeteredBar _meteredBar)
+    {
+      // Before layout the width is not valid; the size handler draws the bar later.
+      if (_meteredBar.Active == false || _meteredBar.Background.Width <= 0)
+      {
+        return;
+      }
+
+      _meteredBar.Run++;
+      int _run = _meteredBar.Run;
+
+      Console.WriteLine("Metered bar " + _meteredBar.TypeCode.ToString() + ": " + _meteredBar.Filled.ToString() + " of " + _meteredBar.Background.Width.ToString());
+
+      _meteredBar.Bar.BackgroundColor = _meteredBar.BarColor;
+      _meteredBar.Bar.WidthRequest = 0;
+
+      // The width starts at a fiftieth of the target and doubles every 2 ms. A target of zero
+      // skips the loop.
+      double maxLength = _meteredBar.Background.Width * _meteredBar.Filled;
+      double animationLength = maxLength / 50;
+
+      while (animationLength < maxLength)
+      {
+        _meteredBar.Bar.WidthRequest = animationLength;
+        animationLength = animationLength + animationLength;
+        await Task.Delay(2);
+
+        if (_run != _meteredBar.Run)
+        {
+          return;
+        }
+      }
+
+      // Doubling overshoots, so the width snaps to the exact target afterwards.
+      _meteredBar.Bar.WidthRequest = maxLength;
+      setErrorfields(_meteredBar.TypeCode, _meteredBar.Used);
+    }
 
     /// <summary>
     /// Only en-US and es-US set anything; any other code leaves the card as it is. The order of the
@@ -52,6 +154,7 @@
       // English
       if (_langCode == "en-US")
       {
+        ForgetMeteredBar(3);
         // These texts are set first and then overwritten in the no-plan branch.
         InternationalHeader.Text = "International Plan Used";
         InternationalButton.Text = "Add Plan";
@@ -172,46 +275,10 @@
             _progressBarLength = _dataRemain / _totalAvaliable;
 
 
-            // Drawing waits for SizeChanged because the background's Width is not valid before
-            // layout. The lambda captures _progressBarLength as it is now. It runs again on each
-            // later size change, and each run restarts the animation from zero.
-            this.InternationalProgressBarLabelBackground.SizeChanged += async (sender, args) =>
-            {
-
-              Console.WriteLine("    _progressBarLength:    " + _progressBarLength.ToString());
-
-
-              // The bar colour comes from UsagePage_ClientType on every run of the handler.
-              this.InternationalProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetInternationalProgressColor();
-              Console.WriteLine("InternationalProgressBarLabelBackground.Width: " + InternationalProgressBarLabelBackground.Width.ToString());
-              double animationLength = 0;
-              // The bar is reset to zero width before it grows.
-              this.InternationalProgressBarLabel.WidthRequest = animationLength;
-
-              // The target width is the background width scaled by the remaining ratio: 300 ×
-              // 0.745 = 223.5.
-              double maxLength = InternationalProgressBarLabelBackground.Width * _progressBarLength;
-
-              // The width starts at a fiftieth of the target and doubles every 2 ms: 4.47, 8.94,
-              // 17.88, 35.76, 71.52, 143.04. At 286.08 the loop ends. A target of zero or less
-              // skips the loop.
-              animationLength = maxLength / 50;
-
-              while (animationLength < maxLength)
-              {
-                this.InternationalProgressBarLabel.WidthRequest = animationLength;
-
-                animationLength = animationLength + animationLength;
-                await Task.Delay(2);
-              }
-
-              // Doubling overshoots, so the width snaps to the exact target afterwards.
-              this.InternationalProgressBarLabel.WidthRequest = (maxLength);
-              // This passes the used share: a ratio of 0.15 gives 0.85, which is orange; a ratio
-              // of 0 gives 1, which is red. A negative remainder gives more than 1, which is also
-              // red.
-              setErrorfields(3, 1 - _progressBarLength);
-            };
+            // The bar shows the remaining ratio, while the warning needs the used share: a ratio
+            // of 0.15 gives 0.85, which is orange; a ratio of 0 or less gives 1 or more, which is
+            // red.
+            ShowMeteredBar(3, this.InternationalProgressBarLabel, this.InternationalProgressBarLabelBackground, UsagePage_ClientType.SetInternationalProgressColor(), _progressBarLength, 1 - _progressBarLength);
           }
           if (Device.RuntimePlatform == Device.Android)
           {
@@ -227,6 +294,7 @@
 
         // Spanish follows the English branch case for case. Only the texts differ, and the no-plan
         // branch leaves the banner padding unchanged.
+        ForgetMeteredBar(3);
         this.InternationalHeader.Text = "Minutos Internacionales Usados";
         InternationalButton.Text = "Agregar Plan";
         // No Plan
@@ -316,42 +384,10 @@
               return;
             }
 
-            // Again remaining over total; the handler below turns it into a width and then a used
-            // share.
+            // Again remaining over total for the bar, and one minus that as the used share.
             _progressBarLength = _dataRemain / _totalAvaliable;
 
-
-            // The same doubling animation as in English; a 200-wide background at ratio 0.5
-            // targets 100, starting at 2.
-            this.InternationalProgressBarLabelBackground.SizeChanged += async (sender, args) =>
-            {
-
-              Console.WriteLine("    _progressBarLength:    " + _progressBarLength.ToString());
-
-
-              this.InternationalProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetInternationalProgressColor();
-              Console.WriteLine("InternationalProgressBarLabelBackground.Width: " + InternationalProgressBarLabelBackground.Width.ToString());
-              double animationLength = 0;
-              this.InternationalProgressBarLabel.WidthRequest = animationLength;
-
-              // The target width is the background width times the remaining ratio, so a full
-              // balance fills the whole background.
-              double maxLength = InternationalProgressBarLabelBackground.Width * _progressBarLength;
-
-              animationLength = maxLength / 50;
-
-              while (animationLength < maxLength)
-              {
-                this.InternationalProgressBarLabel.WidthRequest = animationLength;
-
-                animationLength = animationLength + animationLength;
-                await Task.Delay(2);
-              }
-
-              this.InternationalProgressBarLabel.WidthRequest = (maxLength);
-              // One minus the remaining ratio, so 0.2 remaining reaches the 0.8 warning.
-              setErrorfields(3, 1 - _progressBarLength);
-            };
+            ShowMeteredBar(3, this.InternationalProgressBarLabel, this.InternationalProgressBarLabelBackground, UsagePage_ClientType.SetInternationalProgressColor(), _progressBarLength, 1 - _progressBarLength);
           }
           if (Device.RuntimePlatform == Device.Android)
           {
@@ -413,6 +449,7 @@
       // English
       if (_langCode == "en-US")
       {
+        ForgetMeteredBar(0);
         DataHeader.Text = "Internet Data Used";
         DataButton.Text = "Add Data";
 
@@ -526,46 +563,18 @@
             // Zero / Zero Case
             if (_totalUsed == 0 && _dataRemain == 0)
             {
-              // With nothing used and nothing available, setErrorfields gets 0. That is below both
-              // thresholds, so no message shows and no bar is drawn.
+              // With nothing used and nothing available, the bar is emptied and no message shows.
               _progressBarLength = 0;
-              setErrorfields(0, _progressBarLength);
+              ShowMeteredBar(0, this.DataProgressBarLabel, this.DataProgressBarLabelBackground, UsagePage_ClientType.SetDataProgressColor(), _progressBarLength, _progressBarLength);
               return;
             }
 
             // 512 MB used of 2048 MB gives 0.25. With zero available and some usage, double
-            // division gives positive infinity, which setErrorfields treats as 1 or more.
+            // division gives positive infinity: the bar is then full and the message red.
             _progressBarLength = _totalUsed / _dataRemain;
 
-            // This is the same SizeChanged-driven doubling animation as the international bar. A
-            // 300-wide background at 0.25 targets 75, starting at 1.5, and the loop stops once the
-            // width reaches 96.
-            this.DataProgressBarLabelBackground.SizeChanged += async (sender, args) =>
-            {
-              Console.WriteLine("    _progressBarLength:    " + _progressBarLength.ToString());
-
-
-              this.DataProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetDataProgressColor();
-              Console.WriteLine("DataProgressBarLabelBackground.Width: " + DataProgressBarLabelBackground.Width.ToString());
-              double animationLength = 0;
-              this.DataProgressBarLabel.WidthRequest = animationLength;
-              double maxLength = DataProgressBarLabelBackground.Width * _progressBarLength;
-
-              // Start at a fiftieth of the target; each pass doubles the width after a 2 ms pause.
-              animationLength = maxLength / 50;
-
-              while (animationLength < maxLength)
-              {
-                this.DataProgressBarLabel.WidthRequest = animationLength;
-                animationLength = animationLength + animationLength;
-                await Task.Delay(2);
-              }
-
-              this.DataProgressBarLabel.WidthRequest = (maxLength);
-              // The ratio goes in as the used share: 0.8 or more shows the 20% warning, and 1 or
-              // more shows the no-data message.
-              setErrorfields(0, _progressBarLength);
-            };
+            // The used ratio serves both as the bar length and as the share for the warning.
+            ShowMeteredBar(0, this.DataProgressBarLabel, this.DataProgressBarLabelBackground, UsagePage_ClientType.SetDataProgressColor(), _progressBarLength, _progressBarLength);
           }
           if (Device.RuntimePlatform == Device.Android)
           {
@@ -579,6 +588,7 @@
       else if (_langCode == "es-US")
       {
         // Spanish follows the English data branch; only the texts differ.
+        ForgetMeteredBar(0);
         DataHeader.Text = "Datos Móviles Usados";
         DataButton.Text = "Agregar Datos";
         // This is the same string and decimal round-trip, written back into the response below.
@@ -677,43 +687,16 @@
             // Zero / Zero Case
             if (_totalUsed == 0 && _dataRemain == 0)
             {
-              // Zero used and zero available gives 0, so no warning and no bar.
+              // Zero used and zero available gives 0, so no warning and an empty bar.
               _progressBarLength = 0;
-              setErrorfields(0, _progressBarLength);
+              ShowMeteredBar(0, this.DataProgressBarLabel, this.DataProgressBarLabelBackground, UsagePage_ClientType.SetDataProgressColor(), _progressBarLength, _progressBarLength);
               return;
             }
 
-            // Used over available, as in English.
+            // Used over available, as in English, for both the bar and the warning.
             _progressBarLength = _totalUsed / _dataRemain;
 
-
-            // The same animation: the target is the background width times the used ratio.
-            this.DataProgressBarLabelBackground.SizeChanged += async (sender, args) =>
-            {
-              Console.WriteLine("    _progressBarLength:    " + _progressBarLength.ToString());
-
-
-              this.DataProgressBarLabel.BackgroundColor = UsagePage_ClientType.SetDataProgressColor();
-              Console.WriteLine("DataProgressBarLabelBackground.Width: " + DataProgressBarLabelBackground.Width.ToString());
-              double animationLength = 0;
-              this.DataProgressBarLabel.WidthRequest = animationLength;
-              double maxLength = DataProgressBarLabelBackground.Width * _progressBarLength;
-
-              animationLength = maxLength / 50;
-
-              while (animationLength < maxLength)
-              {
-                this.DataProgressBarLabel.WidthRequest = animationLength;
-
-                animationLength = animationLength + animationLength;
-                await Task.Delay(2);
-              }
-
-              this.DataProgressBarLabel.WidthRequest = (maxLength);
-              // The used ratio is passed unchanged, so the warning thresholds apply to the share
-              // used.
-              setErrorfields(0, _progressBarLength);
-            };
+            ShowMeteredBar(0, this.DataProgressBarLabel, this.DataProgressBarLabelBackground, UsagePage_ClientType.SetDataProgressColor(), _progressBarLength, _progressBarLength);
           }
           if (Device.RuntimePlatform == Device.Android)
           {
@@ -859,13 +842,16 @@
       }
       else if (_percent >= 0.8)
       {
-        // From 0.8 up to 1, such as 0.85, the text is orange with the under-20% message. Below 0.8
-        // this method changes nothing, so the label keeps its earlier text, colour and visibility
-        // and is never hidden here.
+        // From 0.8 up to 1, such as 0.85, the text is orange with the under-20% message.
         _usageLabel.TextColor = Color.Orange;
         _usageLabel.Text = _usageLabel_20remaining;
         _usageLabel.IsVisible = true;
       }
+      else if (_usageLabel != null)
+      {
+        // Below 0.8 there is nothing to warn about, so a message from an earlier fill is hidden.
+        _usageLabel.IsVisible = false;
+      }
     }
 
     #endregion
